Two of the place job tests make the shared service stand-in fail every cidery load, then switch the failure off again a few lines later. The switch-off only runs if every check before it passes. If one of those checks fails, the failing rule stays on the shared service. The test then fails for a reason that has nothing to do with its own job, and every later test that opens a cidery fails with it. The failure rule should always be removed when its step ends, whether that step passes or fails.

Job36 and Job38 each cover the path where a cidery cannot be loaded. Each sets `ConsoleApp.Service.Value.Unreachable` to `url => url.Contains("/cidery/")`. It then taps something that loads a cidery, checks the alert text and answers the alert. Job36 also checks that no busy indicator is left running. Only after that does each test assign `null` to `Unreachable` and retry the tap, which should now succeed. Job36's comment spells out why this matters: the service is shared through a static value, so the rule has to be removed before the retry and before other tests.

The weakness is plain sequencing. Each assignment of `null` is an ordinary statement after the checks. An xUnit assertion reports failure by throwing. So whenever `Assert.Contains("Problem loading cidery", ...)` or `Assert.DoesNotContain("busy: running", ...)` fails, the reset never runs and the rule outlives the test. Any cidery load anywhere afterwards then fails too. That includes other tests in this class, and probably other test classes that share `ConsoleApp.Service`. One regression in the busy-indicator handling would then show up as a spread of unrelated "Problem loading cidery" failures, which hides the real fault.

Take an example. Suppose the place page's alert changes and Job36's tap on "Schilling Cider" returns text without "Problem loading cidery". Today `Assert.Contains` throws, `Unreachable` keeps the lambda, and the app is disposed by the `using` block. The static service still answers every URL containing "/cidery/" as unreachable. Job38 would still pass its retry check "CideryName: Tieton Cider Works", because it sets and clears the rule itself, but Job37's tap on "Blossom Nectar" would probably fail if it loads a cidery. With the fix, the same failure still fails Job36 with its own message, but `Unreachable` is back to `null` before the exception leaves the test, and the other tests run against a working service.

The file already uses this pattern for the other piece of process-wide state it touches. Job35 sets `CIDEREXPERT_POSITION` and clears it in a `finally` block, with a comment saying it is cleared even on failure. The cidery-failure rule needs the same guarantee. I want the fix to read the same way.

One option is to write a try/finally inline in both tests. That repeats the same URL rule and the same reset in two places, and someone adding a third failure case could copy one half and forget the other. I prefer a small static helper beside `OpenFeaturedEvent`. It takes the steps to run while cideries are unreachable as an `Action`, installs the rule, runs the steps inside `try`, and sets `Unreachable` back to `null` in `finally`. The rule and its removal then sit together in one place, and a test cannot turn the rule on without the removal coming with it.

I considered saving the previous value of `Unreachable` and restoring it, instead of writing `null`. The tests today always reset to `null`, and the comments speak of the rule being "removed". Restoring some earlier value would change what the rest of the run sees if that value were ever non-null. So the helper keeps the existing `null`.

The helper takes an `Action` rather than returning the tapped text, because the two callers check different things inside the failing window. Job36 checks the alert and then the answer's text for a busy indicator. Job38 checks the alert and only answers it. Both the tap and the answer have to happen while the rule is on, because the answer clears the alert that the failure raised. A lambda body containing both assertions fits both callers without any special cases. The lambda captures `app` from the enclosing `using`. It runs synchronously inside the helper, so it always runs before the app is disposed.

The retry checks stay outside the helper on purpose. "CideryName: Schilling Cider" and "CideryName: Tieton Cider Works" show that the rule is gone and the same tap now works, so they have to run after the `finally`. That keeps the existing order of steps in both tests. No tap, answer or assertion is dropped or loosened. The same strings are checked in the same sequence, only grouped differently.

Comments need some care. Job36's comment about the shared static value now describes why the helper exists, so it moves onto the helper. At the call site a shorter note says that the rule is gone by the retry even if a check inside failed. Job38's duplicated comments stay inside its lambda, next to the assertion they explain. The helper's comment states the guarantee directly: the rule holds only while the given steps run and is removed even when they throw.

What stays exactly the same: the URL predicate is still `url.Contains("/cidery/")`, the answer text is still "Ok", and each test's observable behaviour when everything passes is identical. The rule is set, the two interactions happen, the rule is cleared, and the retry runs. Only the failing path differs, and there the difference is the point of the change.

Edge case: if the steps throw, the `finally` runs before xUnit sees the exception, so the test's own failure message is kept unchanged. A second case is a test that fails outside the window, for example at `Check into event` in Job38. The rule is already off by then, so nothing leaks. Job35's environment variable is already handled and needs no change. The `PlaceRuleTests` class uses `DataLayer` directly rather than the console service, so as far as I can tell it does not touch `Unreachable`.

To confirm the fix, both tests should still pass unchanged on a healthy build. A deliberately broken assertion inside either lambda should fail only that test, and a following test that opens a cidery should still load it.

@@ -143,6 +143,22 @@
             }
         }
 
+        // The service is shared through a static value, so the rule that makes every cidery load
+        // fail holds only while the given steps run. It is removed even when a check inside them
+        // throws, so the retry after it and any later test see a working service.
+        static void WhileCideriesUnreachable(Action steps)
+        {
+            ConsoleApp.Service.Value.Unreachable = url => url.Contains("/cidery/");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                ConsoleApp.Service.Value.Unreachable = null;
+            }
+        }
+
         [Fact]
         public void Job36_PlaceDetails_CideriesSeenThereMapAndRetailerShipping()
         {
@@ -159,14 +175,15 @@
                 // parentheses.
                 Assert.Contains("[open] geo:0,0?q=708 N 34th St%2C Seattle%2C WA(Schilling Cider House)", app.Session.Printed);
                 // a cidery that fails to load leaves no busy indicator over the place once the alert is answered
-                ConsoleApp.Service.Value.Unreachable = url => url.Contains("/cidery/");
-                Assert.Contains("Problem loading cidery", app.Session.Tap("Schilling Cider"));
-                // After the alert is answered, no busy indicator may be left running over the
-                // place page.
-                Assert.DoesNotContain("busy: running", app.Session.Answer("Ok"));
-                // The service is shared through a static value, so the failing rule is removed
-                // before the retry and before other tests.
-                ConsoleApp.Service.Value.Unreachable = null;
+                WhileCideriesUnreachable(() =>
+                {
+                    Assert.Contains("Problem loading cidery", app.Session.Tap("Schilling Cider"));
+                    // After the alert is answered, no busy indicator may be left running over the
+                    // place page.
+                    Assert.DoesNotContain("busy: running", app.Session.Answer("Ok"));
+                });
+                // The failing rule is gone here even had a check above failed, so the retry loads
+                // the cidery.
                 Assert.Contains("CideryName: Schilling Cider", app.Session.Tap("Schilling Cider"));
 
                 app.Session.Tab(1);
@@ -232,12 +249,14 @@
                 var eventPage = app.Session.Tap("Tieton Cidery Event at Tieton Cider Works Bar");
                 Assert.Contains("Tieton Cider Works Bar, 619 West J Street, Yakama, WA", eventPage);
                 // a sponsor that fails to load gets the page's own alert
-                ConsoleApp.Service.Value.Unreachable = url => url.Contains("/cidery/");
-                // The service is made to fail cidery loads, so the sponsor tap must show the event
-                // page's own alert.
-                Assert.Contains("Problem loading cidery", app.Session.Tap("Sponsored by Tieton Cider Works"));
-                app.Session.Answer("Ok");
-                ConsoleApp.Service.Value.Unreachable = null;
+                WhileCideriesUnreachable(() =>
+                {
+                    // The service is made to fail cidery loads, so the sponsor tap must show the event
+                    // page's own alert.
+                    Assert.Contains("Problem loading cidery", app.Session.Tap("Sponsored by Tieton Cider Works"));
+                    app.Session.Answer("Ok");
+                });
+                // The failing rule is gone here even had the check above failed.
                 Assert.Contains("CideryName: Tieton Cider Works", app.Session.Tap("Sponsored by Tieton Cider Works"));
                 app.Session.Back();
                 // Checking in swaps the button for "Leave event".
